The gems a target pays out are fixed in code. Breaking a gem target always adds exactly one gem. Opening the door of a non-gem target always adds a random 5 to 9. Designers cannot tune these amounts for a prefab without a code change, and they cannot make the door bonus a fixed amount. Each target should carry its own reward settings, editable in the inspector. Today's amounts should stay the defaults so existing prefabs behave the same. Settings that make no sense, such as negative amounts or a range that ends below where it starts, should never be able to take gems away or break the roll.

Right now the target writes to the saved "Gem" total in two places. In the gem branch of Hit, once hitCount reaches zero, it calls PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem", 0) + 1) and then HUD_Manager.instance.UpdateGemText(). In StartGemAnim, at the end of the door chain, it does the same with Random.Range(5, 10) in place of the 1. Both amounts are literals. The only way to make one tower pay more than another, or to make the door bonus predictable, is to edit this class, and that change would hit every target at once.

BaseManager builds the rewards. It sets reward.isGem, sets reward.hitCount from LevelManager.instance.RewardHitValuesArray and calls SetAnimPos, and it never touches anything to do with payout. So the natural home for payout settings is the prefab itself, next to hitCount and GemsForAnimArray, as public serialized fields like the rest of the class uses. I plan three ints: gemReward for the gem path and an inclusive minBonusGems and maxBonusGems pair for the door path. Their initializers are 1, 5 and 9. When Unity loads a prefab that was saved before these fields existed, the missing fields probably keep their C# initializers, so every existing target should still pay exactly what it pays today.

I considered two other ways. One is to feed the amounts in from BaseManager, the way hitCount arrives from a per-level array. That needs a new array on LevelManager, and that class is not part of this change. It would also push a presentation detail of the target into level data. The other is a single static constant. That still stops designers from having different payouts per prefab, so it fixes only half the problem. Inspector fields cover both needs and stay inside this class.

For the door bonus I want an inclusive range rather than an inclusive minimum with an exclusive maximum. A designer reading "min 5, max 9" in the inspector expects 9 to be possible. The int overload of Random.Range excludes its upper bound, which is why the present code writes 10 to mean 9. I keep that detail inside one small roll method that adds 1 to the maximum. Setting min and max to the same value then gives a fixed bonus with no extra toggle. For example, min 20 and max 20 becomes Random.Range(20, 21), which always returns 20.

With the defaults the numbers match exactly. Today the door path calls Random.Range(5, 10) and adds 5 to 9 gems. With min 5 and max 9 the roll becomes Random.Range(5, 9 + 1), the same call with the same distribution. The gem path adds 1 today. With gemReward at 1 it calls the helper with 1 and adds 1, so a stored total of 40 still becomes 41. If a designer sets gemReward to 3, the same total of 40 becomes 43.

Bad values need care. A negative gemReward or minBonusGems would silently take gems away from a total that purchases also feed: the purchase delegate adds 500 to the same key. A max below the min would make Random.Range return values below the intended floor, because Unity accepts inverted bounds. I add OnValidate in the Unity Methods region to clamp the fields while they are edited: negatives go to zero and max is pulled up to min. OnValidate only runs in the editor, though, and the fields are public, so code could still set odd values at runtime. For that reason the roll clamps again. It takes min as Mathf.Max(0, minBonusGems) and max as Mathf.Max(min, maxBonusGems). With min 8 and max 3 set from a script, the roll becomes Random.Range(8, 9) and pays 8, never less. The shared add helper also clamps its amount with Mathf.Max(0, _amount), so a negative gemReward adds nothing instead of subtracting.

The two write sites share the same two steps: save the new total, then refresh the HUD. The existing comment in Hit explains why the order matters, since UpdateGemText reads the same "Gem" key. Rather than repeat that pairing with different amounts, I put it in one private helper, AddGems, and move that ordering note to it. Both call sites become a single call, and the order cannot drift apart between them later.

Some things must not change. The key stays "Gem" and the stored value stays a plain int total, so saved data and the purchase path are unaffected. The hitCount == 0 guard, StackManager.instance.StopRotation(), Destroy, the immediate SentForLevelClear call and the fever-mode ActivateFireBtn(false, true) check in the gem branch all stay in place and in order. Only the two lines that wrote the total are replaced, at the same point. In StartGemAnim, the deactivation of the GemsForAnimArray parent still comes first. The reward call takes the place of the old write and HUD refresh. Invoke("SentForLevelClear", 1), the collider switch-off, the particles and the level-clear sound follow it as before.

A zero amount deserves a thought. It still writes the same total back and refreshes the HUD. That is harmless, and it keeps the HUD refresh unconditional as it is now. I do not want a gem target set to zero to skip UpdateGemText and leave stale text if something else changed the total in the same frame.

Several comments become false and need fixing. The class header says a gem "adds one" and that the door chain "awards the bonus gems". I restate these in terms of the configured amounts, with today's values named as the defaults. The comment above the old Random.Range line claims a fixed 5 to 9. It becomes a note that the bonus comes from the inclusive range, and that the defaults give the old 5 to 9. The Hit comment about saving before UpdateGemText now describes the helper call. I keep the reason but move the detail to the helper's summary.

I also want the fields to read well in the inspector. A Header groups them under "Rewards", and short Tooltips say which path each one feeds. That matters because gemReward only applies when isGem is true and the bonus pair only applies when it is false. BaseManager sets isGem at runtime as the negation of isLast. So a prefab that serves both roles across a level can carry all three values, and the path it takes decides which one pays.

A test should pin down that with default fields the door path's payout always falls within 5 to 9 inclusive, and that the gem path adds exactly 1. Over many seeded rolls with Random.InitState, both 5 and 9 should appear and 10 never should. A second case should set min and max to 20 and expect exactly 20 every time. A third should set min 8 and max 3 from code, bypassing OnValidate, and expect 8. A last case should set gemReward to -2 and confirm the stored total does not drop. These would most likely run as play-mode tests, since the path goes through Hit and the tween chain and needs the managers present.

Nothing outside the class has to change. The public surface only grows by three fields with defaults. BaseManager and StackManager reach the component the same way and get the same behavior. Writes to the "Gem" key from elsewhere keep working against the same stored value.

@@ -1,10 +1,11 @@
 /*
  * Drives a hittable tower target that is either a gem or a body with a door. Each Hit lowers
  * hitCount and plays a hit particle, and only the hit that reaches zero ends the target. A gem
- * then adds one to the saved "Gem" total and asks GameManager to clear the sub-level. A non-gem
- * target instead runs a chain of tween callbacks: StartRotating, then BackToNormalPos, then
- * OpenDoor, then StartGemAnim. That chain awards the bonus gems and clears the level one second
- * later.
+ * then adds gemReward (one by default) to the saved "Gem" total and asks GameManager to clear the
+ * sub-level. A non-gem target instead runs a chain of tween callbacks: StartRotating, then
+ * BackToNormalPos, then OpenDoor, then StartGemAnim. That chain awards a bonus drawn from the
+ * inclusive minBonusGems..maxBonusGems range (5 to 9 by default) and clears the level one second
+ * later. The reward amounts are set per prefab in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     public GameObject[] GemsForAnimArray;
 
     /// <summary>
+    /// Gems added to the saved "Gem" total when a gem target (isGem) is broken. Zero awards nothing
+    /// but still refreshes the HUD text; negative values are treated as zero.
+    /// </summary>
+    [Header("Rewards")]
+    [Tooltip("Gems awarded when a gem target (isGem) is broken.")]
+    public int gemReward = 1;
+
+    /// <summary>
+    /// Inclusive range of bonus gems awarded when the door of a non-gem target opens. Setting both
+    /// ends to the same value gives a fixed bonus instead of a random one.
+    /// </summary>
+    [Tooltip("Smallest bonus awarded when a non-gem target opens its door (inclusive).")]
+    public int minBonusGems = 5;
+    [Tooltip("Largest bonus awarded when a non-gem target opens its door (inclusive).")]
+    public int maxBonusGems = 9;
+
+    /// <summary>
     /// Copy of the current color stack with alpha set to 200, used in turn for each hit particle;
     /// colorCounter is the next index. It is filled only for non-gem targets.
     /// </summary>
@@ -38,6 +56,20 @@
                 particleColorArray[i].a = 200;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the reward settings usable while they are edited in the inspector: no negative
+    /// amounts, and the bonus range never ends below where it starts.
+    /// </summary>
+    void OnValidate()
+    {
+        if (gemReward < 0)
+            gemReward = 0;
+        if (minBonusGems < 0)
+            minBonusGems = 0;
+        if (maxBonusGems < minBonusGems)
+            maxBonusGems = minBonusGems;
     }
 
     #endregion
@@ -96,10 +128,8 @@
             StackManager.instance.StopRotation();
             if (isGem)
             {
-                // The total is saved before UpdateGemText, because that method reads the same
-                // "Gem" key.
-                PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem", 0) + 1);
-                HUD_Manager.instance.UpdateGemText();
+                // The configured reward is saved and the HUD refreshed, in that order.
+                AddGems(gemReward);
                 // Unity defers Destroy to the end of the frame, so the calls after it still run.
                 Destroy(this.gameObject);
                 SentForLevelClear();
@@ -182,9 +212,9 @@
     void StartGemAnim()
     {
         GemsForAnimArray[0].transform.parent.gameObject.SetActive(false);
-        // The int overload of Random.Range excludes the upper bound, so this adds 5 to 9 gems.
-        PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem", 0) + Random.Range(5, 10));
-        HUD_Manager.instance.UpdateGemText();
+        // The bonus comes from the inclusive minBonusGems..maxBonusGems range; with the default 5
+        // and 9 this adds 5 to 9 gems.
+        AddGems(RollBonusGems());
         Invoke("SentForLevelClear", 1);
         // Turning off the collider stops further hits on a target that is already cleared.
         GetComponent<BoxCollider>().enabled = false;
@@ -193,6 +223,28 @@
         AudioManager.instance.PlayLevelClearSound();
     }
 
+    /// <summary>
+    /// Adds _amount to the saved "Gem" total and then refreshes the HUD. The total is saved first,
+    /// because UpdateGemText reads the same "Gem" key. Negative amounts add nothing.
+    /// </summary>
+    void AddGems(int _amount)
+    {
+        PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem", 0) + Mathf.Max(0, _amount));
+        HUD_Manager.instance.UpdateGemText();
+    }
+
+    /// <summary>
+    /// Picks the door bonus from minBonusGems to maxBonusGems, both inclusive. The int overload of
+    /// Random.Range excludes its upper bound, hence the + 1. Values set from code bypass
+    /// OnValidate, so they are clamped here as well.
+    /// </summary>
+    int RollBonusGems()
+    {
+        int min = Mathf.Max(0, minBonusGems);
+        int max = Mathf.Max(min, maxBonusGems);
+        return Random.Range(min, max + 1);
+    }
+
     void SentForLevelClear()
     {
         GameManager.instance.SubLevelClear();
